The fade coroutines in FadeImage do more work than they need to on every frame they run. Each step re-checks whether an Image or a Text is being faded, several times over. It then reads the component's color three times to rebuild a color that differs only in alpha. The fade-in loop also recomputes its target alpha from the saved color on every check. These fades drive screen transitions and repeating fade animations. The per-frame cost should come down to a single read and a single write of the faded color. Visible behaviour, timing and callbacks must stay exactly as they are.

The two coroutines, FadeOutCorutine and FadeInCorutine, are the hot path of this class. They run once per frame for as long as a fade lasts, and a caller like FadeAnimation runs them back to back in a loop. Today every iteration first branches on `_fadeImage`. Inside whichever branch is taken, it builds a new Color whose red, green and blue come from three more ternaries on `_fadeImage`. Each ternary evaluates `_thisImage.color` or `_thisText.color` separately. So every frame does four checks of a flag that never changes after Awake, three getter calls on the same property, and a constructor call, all to change one channel.

The fade-in loop has one more small cost. Its condition `i < _startColor.a / 255f` turns the saved byte alpha into a float and divides by 255 again on every pass. The value is fixed once Awake has captured `_startColor`, so recomputing it is pure waste. The fade-out starts from the same expression but only evaluates it once.

The root cause is that the class keeps two typed references, `_thisImage` and `_thisText`, and picks between them at every use. Image and Text both derive from Graphic in UnityEngine.UI, and Graphic is what exposes `color`. If Awake stores whichever component it chose as a single Graphic, the loops no longer need to know which kind they are fading. The namespace is already imported, so nothing new has to come in.

With that single reference, the per-frame work becomes a small helper. It reads `graphic.color` once into a local Color, sets its `a` to the new alpha and assigns it back. That is one getter, one setter and no branches. I make the helper static and pass the Graphic in. Each coroutine copies `_graphic` into a local before its loop, so the loop does not touch the field either. The fade-in also copies the cached target alpha into a local for its condition.

I considered caching red, green and blue once before the loop and writing a fully precomputed Color each frame. That would save even the one getter. But it would change behaviour: if anything tints the component while a fade runs, the old code picks up the new tint on the next frame, and a cached RGB would overwrite it. Reading the color once per frame keeps that exactly as it is, and still removes two of the three reads.

I also weighed driving alpha through the CanvasRenderer or a CanvasGroup instead of the Graphic's color. That may avoid some rebuild work in the UI system. But `color.a` would then no longer reflect the fade. Reset's restoration of the captured color, and anything that reads the color afterwards, would see different values. That is a change of behaviour, not a speed-up of the same behaviour, so I leave it alone.

Awake now stores two more values: `_graphic`, the chosen component cast to Graphic, and `_startAlpha`, the saved alpha divided by 255. The comment above `_startColor` talks about "the later division by 255f". That division now happens once, right there, so I reword the comment to say so. The fade-out starts from `_startAlpha` instead of recomputing the same expression. Its comment about starting from the saved alpha and taking about one second at alpha 255 and speed 1 remains true.

Reset gets the same treatment and assigns `_startColor` to `_graphic.color`. The Color32 to Color conversion is the same implicit one the old assignments used, and it lands on the same component, so the result is identical. FadeAnimation calls Reset after every fade-out and fade-in pair, so this is part of the repeating path too. It also leaves one way of reaching the faded component instead of two.

`_fadeImage` stays. Awake still uses it to decide which component to capture, and other logic may still want it. `_thisImage` and `_thisText` stay as they are. The public signatures of In, Out, Reset and both coroutines are untouched. FadeAnimation and ScreenFader start the coroutines directly with a speed and a callback, so they keep compiling and behave the same. The comment inside the fade-out loop about ternaries picking red, green and blue no longer describes anything, so it goes. The helper carries its own short comment instead.

Here is a concrete case. Take an Image whose captured color is Color32(255, 128, 64, 255), so `_startAlpha` is 1. On a frame with `Time.unscaledDeltaTime` of 0.02 and speed 1, the fade-out moves `i` from 1 to 0.98. The old code assigns `new Color(r, g, b, 0.98)`, reading r, g and b separately from `_thisImage.color`. The new code reads `_thisImage.color` once through the Graphic, sets alpha to 0.98 and writes it back, so the stored color is the same. For a fade-in with speed 0.5 at that frame time, `i` grows by 0.01 per frame. The loop ends on the first frame where `i` is no longer below 1, exactly as before, because the comparison is unchanged and only the right-hand side is now cached.

Edge cases stay as they were. The fade-out still writes a last alpha that may be slightly below zero, because the loop subtracts before it writes. The fade-in may still overshoot the saved alpha by one step, as its comment says. A component with zero captured alpha still makes both loops exit at once and fire the callback. If an object has no Image, Text is used, the same condition Awake already applies. The helper writes through Graphic, so it covers the Text case without a second branch.

A test should pin down equivalence. For both an Image and a Text host, stepping the coroutine with a fixed unscaled delta should give the same color after each step as before: RGB untouched, alpha equal to the running `i`. Tinting the component mid-fade should still show in the following frames. Reset after a fade should restore the captured Color32 exactly, and callbacks should fire once at the same iteration as today.

@@ -18,6 +18,10 @@
         private UnityEngine.Color32 _startColor;
         private Image _thisImage;
         private Text _thisText;
+        // Image and Text both derive from Graphic; the fades work through this single reference
+        // so the per-frame loops never branch on which component is being faded.
+        private Graphic _graphic;
+        private float _startAlpha;
 
         private bool _fadeImage = true;
 
@@ -27,20 +31,16 @@
             _thisText = GetComponent<Text>();
             if (_thisImage == null) _fadeImage = false;
 
-            // Color32 keeps channels as bytes from 0 to 255, hence the later division by 255f.
+            // Color32 keeps channels as bytes from 0 to 255, hence the division by 255f when the
+            // alpha is cached below.
             _startColor = _fadeImage ? _thisImage.color : _thisText.color;
+            _graphic = _fadeImage ? (Graphic)_thisImage : _thisText;
+            _startAlpha = _startColor.a / 255f;
         }
 
         public void Reset()
         {
-            if (_fadeImage)
-            {
-                _thisImage.color = _startColor;
-            }
-            else
-            {
-                _thisText.color = _startColor;
-            }
+            _graphic.color = _startColor;
         }
 
         public void In(float speed = 1, Action callback = null)
@@ -61,20 +61,12 @@
         {
             // Fading out starts from the saved alpha, not the current one; with alpha 255 and
             // speed 1, it takes about one second.
-            float i = _startColor.a / 255f;
+            float i = _startAlpha;
+            Graphic graphic = _graphic;
             while (i > 0)
             {
                 i -= Time.unscaledDeltaTime * speed;
-                if(_fadeImage)
-                {
-                    // Only alpha changes; inside each branch, the ternaries pick red, green and
-                    // blue from the component being faded.
-                    _thisImage.color = new Color(_fadeImage ? _thisImage.color.r : _thisText.color.r, _fadeImage ? _thisImage.color.g : _thisText.color.g, _fadeImage ? _thisImage.color.b : _thisText.color.b, i);
-                }
-                else
-                {
-                    _thisText.color = new Color(_fadeImage ? _thisImage.color.r : _thisText.color.r, _fadeImage ? _thisImage.color.g : _thisText.color.g, _fadeImage ? _thisImage.color.b : _thisText.color.b, i);
-                }
+                SetAlpha(graphic, i);
                 yield return null;
             }
 
@@ -84,23 +76,27 @@
         public IEnumerator FadeInCorutine(float speed, Action callback)
         {
             float i = 0;
+            float target = _startAlpha;
+            Graphic graphic = _graphic;
             // Fading in always restarts from 0 and stops once the saved alpha is reached, possibly
             // overshooting by one frame's step.
-            while (i < _startColor.a / 255f)
+            while (i < target)
             {
                 i += Time.unscaledDeltaTime * speed;
-                if(_fadeImage)
-                {
-                    _thisImage.color = new Color(_fadeImage ? _thisImage.color.r : _thisText.color.r, _fadeImage ? _thisImage.color.g : _thisText.color.g, _fadeImage ? _thisImage.color.b : _thisText.color.b, i);
-                }
-                else
-                {
-                    _thisText.color = new Color(_fadeImage ? _thisImage.color.r : _thisText.color.r, _fadeImage ? _thisImage.color.g : _thisText.color.g, _fadeImage ? _thisImage.color.b : _thisText.color.b, i);
-                }
+                SetAlpha(graphic, i);
                 yield return null;
             }
 
             if (callback != null) callback();
         }
+
+        // Only alpha changes: the current color is read once, its alpha replaced and the result
+        // written back, so red, green and blue still follow any tint applied during a fade.
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
